The dial pad in the main window can only be worked with the mouse. Typing a number on the keyboard does nothing to it, and a number copied from a mail has to be clicked in digit by digit, which is slow and easy to get wrong. Typing 0-9, * or # in the window should press the matching dial pad button, even while a list has the focus, and a key held down should count as one press. Ctrl+V should dial a copied number, ignoring the usual separators. Clipboard text that is not a plausible number should dial nothing and say so in the status bar.

The window already has everything needed to press a button by number. The `dialpad` array is built so that its index is the button id: 0 to 9 for the digits, 10 for star and 11 for pound. The click handler takes the id from the Tag of the control that was clicked and sends it through `HandleButtonPressRequest` inside `run`. What is missing is another way to arrive at that id. The id comes only from a clicked control, so a typed character has no route to the dial pad.

The key events of a form normally go to the focused child alone. In this window that is some button or list, so the form has to ask for them first. `KeyPreview` does that, and `OnLoad` is a good place to set it, beside the other one-time preparation of the window. With it on, the form's `OnKeyPress` runs before the focused control sees the character, and setting `Handled` keeps the character from that control.

To turn a character into an id I want one string, `dialpadKeys`, holding "0123456789*#". Its order is the order of the `dialpad` array, so `IndexOf` gives the button id directly. Typing '7' gives 7, '*' gives 10, '#' gives 11, and 'a' gives -1 and is left alone. Today each of those four keys leaves the dial pad untouched. The string and the array now depend on each other, so the comments on both have to say so.

I considered finding the button control and calling its click method. That would pass through the Tag text and an integer parse just to recover a number I already hold, and it would depend on the state of the control. Calling `HandleButtonPressRequest` with the id is shorter and is the same call a click ends in. The rest of the program also calls that method on the form directly, for example with 253, so its signature and its behaviour stay as they are.

Working from characters and not from key codes matters for star and pound. Their place on the keyboard differs between layouts, and the numeric keypad has its own codes for the digits. `KeyPress` delivers the finished character in all these cases, so one lookup covers the main row, the keypad and shifted keys alike.

Modifiers need some care. Alt with a digit belongs to the menu or to a character code typed on the keypad, so it must not dial. On some layouts, though, '#' is typed with AltGr, which Windows reports as Ctrl and Alt together. The test therefore ignores the key only when Alt is down without Ctrl: Alt+5 does nothing to the dial pad, while an AltGr '#' gives button 11.

Auto-repeat is the trap in this feature. A key held a little too long sends several characters, and on a telephone that means a wrong number or extra tones. I remember the key that is down in `heldKey` and set `keyRepeating` when a key-down arrives for that same key. Holding '5' then gives one press of button 5, and the repeats are swallowed. Typing 5 twice gives two presses, because the key-up in between clears `heldKey`.

Fast typists overlap their keys. If 1 goes down, then 2, and then 1 comes up, the key-up for 1 must not clear the memory of 2, so it clears only when the codes match. The key can also come up in another window after a switch, in which case this form never hears of it. `OnDeactivate` clears the field for that reason, so the next press of the same key counts as a new one.

Paste fits into the same handler. Ctrl+V arrives at `KeyPress` as the control character 0x16, so it needs no separate command-key override and gets the repeat protection for free. Holding Ctrl+V dials the number once. If the menu already gives that shortcut to something else, the character will not arrive here; that still has to be checked, though nothing would break.

Copied numbers carry formatting. "555-0123" should press 5, 5, 5, 0, 1, 2, 3, and "(030) 555.01" should press 0, 3, 0, 5, 5, 5, 0, 1. I drop spaces, non-breaking spaces, hyphens, brackets, dots and slashes, and trim the text at both ends. A line break in the middle is not a separator, because two numbers on two lines would otherwise run together into one. A leading plus is refused as well: no button carries it, and the right prefix depends on the exchange.

The whole text has to be judged before the first button is pressed. Checking as I go would turn "555 ext 12" into three real presses followed by an error. So `pasteNumber` builds all the ids first and refuses the text if any of them is -1, if there are none, or if there are more than 32. The limit is a judgement: it leaves room for a prefix, a long number and an access code, but stops a column of figures copied by accident. Exactly 32 is accepted and 33 is not.

Once pressing has begun, the first refusal ends it, and the reason from `HandleButtonPressRequest` goes back as the reason for the paste. The digits before it stay pressed, as they would if someone had clicked them. The presses follow one another without a pause, just like quick clicks; whether every adapter keeps up with that probably deserves a try on real equipment. `Clipboard.GetText` can throw when another program holds the clipboard. That call sits inside the request given to `run`, which is where window failures already become a status bar message, so it should need no handling of its own.

One visible side effect is intended. A list with the focus uses typed characters to jump to a row, and digits, star and pound now go to the dial pad and not to the list. Letters still reach it. If the active control is a text box, the handler steps aside so that typing and pasting there stay normal. Enter and Space keep working on whichever button has the focus, and I leave that alone.

Tests should pin the mapping for all twelve characters, since a slip in the order would dial wrong numbers without any error. They should also cover a held key giving one press, two separate presses of the same key giving two, Alt+5 giving none, and the overlap of two keys. For paste, the cases are a formatted number, an empty clipboard, "555 ext 12" with no button pressed at all, 32 against 33 digits, and a refusal halfway through that stops the remaining presses.

@@ -6,7 +6,8 @@
  * actions wrap the same calls in run, which puts failures in the status bar. The three call-state
  * events, keyed by address, device or extension, meet in updateCallState, which applies a fixed
  * order of updates and may finish a single-step transfer park. Park slot writers share
- * parkSlotsLock because startup filling and notifier resets can overlap.
+ * parkSlotsLock because startup filling and notifier resets can overlap. Dial pad characters typed
+ * in the window, and a number pasted into it, take the same press request as a click on the pad.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,29 @@
             AgentState.busy, AgentState.notready, AgentState.ready, AgentState.auxwork };
 
         /// <summary>
+        /// Characters that press a dial pad button from the keyboard or the clipboard; the index is
+        /// the button id, so the order must stay in step with dialpad.
+        /// </summary>
+        private const string dialpadKeys = "0123456789*#";
+
+        /// <summary>
+        /// Formatting skipped in a pasted number. A line break is not among them, so two numbers on
+        /// two lines are refused instead of being joined.
+        /// </summary>
+        private const string numberSeparators = " \u00A0-()./";
+
+        /// <summary>
+        /// Longest pasted number in button presses: room for a prefix and an access code, but not
+        /// for a column of figures copied by accident.
+        /// </summary>
+        private const int maxPastedKeys = 32;
+
+        /// <summary>
+        /// Ctrl+V as KeyPress delivers it.
+        /// </summary>
+        private const char pasteKey = '\u0016';
+
+        /// <summary>
         /// The only business-logic instance; the form reads state such as AgentState, DialString
         /// and ConsultationCall from it and passes its own controls in on each call.
         /// </summary>
@@ -60,6 +84,9 @@
         /// call id.
         /// </summary>
         private readonly List<IConfiguredButtonInterface> configuredButtons = new List<IConfiguredButtonInterface>();
+        /// <summary>
+        /// Element i is the button for dialpadKeys[i], and i is its button id.
+        /// </summary>
         private readonly IRenrodorButton[] dialpad;
         /// <summary>
         /// Element i of this array and of functionACDButtons belongs to acdStates[i], and OnLoad
@@ -77,6 +104,14 @@
         /// still be filling them; before the handle exists neither is marshalled, so they take turns.
         /// </summary>
         private readonly object parkSlotsLock = new object();
+        /// <summary>
+        /// Last key that went down and has not come up yet; Keys.None when there is none.
+        /// </summary>
+        private Keys heldKey = Keys.None;
+        /// <summary>
+        /// True while key presses come from auto-repeat of heldKey and not from a new press.
+        /// </summary>
+        private bool keyRepeating;
 
         /// <summary>
         /// Shape of every request run through tryRequest or run: a success flag with the reason in
@@ -90,7 +125,7 @@
 
             // Must exist before the button loop below, which hands each configured button to it.
             bl = new RenrodorFormBusinessLogic();
-            // index = button id: 0-9, 10 '*', 11 '#'
+            // index = button id: 0-9, 10 '*', 11 '#'; dialpadKeys has the same order
             dialpad = new IRenrodorButton[] { dialpadButton0, dialpadButton1, dialpadButton2, dialpadButton3, dialpadButton4, dialpadButton5,
                 dialpadButton6, dialpadButton7, dialpadButton8, dialpadButton9, dialpadButtonStar, dialpadButtonPound };
             // Same order as acdStates: login, logout, aftercall, busy, notready, ready, auxwork.
@@ -573,6 +608,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // the form sees typed keys before the focused button or list does, see OnKeyPress
+            KeyPreview = true;
+
             // the BL enables only the ACD functions the adapter supports; the others stay off
             IRenrodorCTIInterface cti = RenrodorGlobalData.cti_interface__;
             // Index i pairs acdStates[i] with phoneACDButtons[i] and functionACDButtons[i]; for
@@ -588,6 +626,55 @@
             }
         }
 
+        /// <summary>
+        /// Notes which key is down, so that OnKeyPress can tell a new press from auto-repeat.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            keyRepeating = e.KeyCode == heldKey;
+            heldKey = e.KeyCode;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // In fast typing the earlier key comes up while the later one is still down; only the
+            // later one is remembered, so the earlier one must not clear it.
+            if (e.KeyCode == heldKey)
+                heldKey = Keys.None;
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // the key may come up in another window, and its next press here must count as new
+            heldKey = Keys.None;
+        }
+
+        /// <summary>
+        /// Dials from the keyboard: a dial pad character presses its button, and Ctrl+V presses the
+        /// buttons of the number in the clipboard.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // A text box keeps its own typing. Alt alone belongs to the menu, but Ctrl and Alt
+            // together are AltGr, which types '#' on some layouts.
+            if (e.Handled || ActiveControl is TextBoxBase || (ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt) return;
+
+            int buttonId = dialpadKeys.IndexOf(e.KeyChar);
+            if (buttonId < 0 && e.KeyChar != pasteKey) return;
+            // Handled also for a repeat, so a focused list does not search for the character.
+            e.Handled = true;
+            if (keyRepeating) return;
+
+            if (e.KeyChar == pasteKey)
+                run(pasteNumber);
+            else
+                run((out string err_msg) => HandleButtonPressRequest(buttonId, out err_msg));
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
@@ -653,6 +740,32 @@
             // example "5" presses button 5. A non-numeric or missing Tag throws inside the
             // request, so it shows up as a status bar error.
             run((out string err_msg) => HandleButtonPressRequest(int.Parse((string)((Control)sender).Tag), out err_msg));
+        }
+
+        /// <summary>
+        /// Presses the dial pad buttons for the number in the clipboard; for example "555-0123"
+        /// presses 5, 5, 5, 0, 1, 2, 3. The first refused press ends it with that press's reason.
+        /// </summary>
+        private bool pasteNumber(out string err_msg)
+        {
+            // a character without a button becomes -1
+            int[] buttonIds = Clipboard.GetText().Trim()
+                .Where(c => numberSeparators.IndexOf(c) < 0)
+                .Select(c => dialpadKeys.IndexOf(c))
+                .ToArray();
+            // The whole text is checked before the first press, so a refused one dials nothing.
+            if (buttonIds.Length == 0 || buttonIds.Length > maxPastedKeys || buttonIds.Contains(-1))
+            {
+                err_msg = string.Format("The clipboard does not hold a number of at most {0} digits, * or #", maxPastedKeys);
+                return false;
+            }
+
+            err_msg = string.Empty;
+            foreach (int buttonId in buttonIds)
+            {
+                if (!HandleButtonPressRequest(buttonId, out err_msg)) return false;
+            }
+            return true;
         }
 
         private void callsListView_SelectedIndexChanged(object sender, EventArgs e)
